In the connection folder settings, pressing the refresh button rebinds the list of connection components without putting any check marks back. An administrator who only wants to pick up a newly added component has to remember the earlier selection and tick it again, and anything forgotten is easily saved that way.

A refresh should keep every component selected that was selected before and is still offered. The caption above the list should also show how many components are selected out of how many, so a selection that shrinks is noticed. With no components loaded, the caption stays plain.

The need starts at the end of the refresh handler. Once the new connectors are in `AllComponents`, the handler assigns that list to the `DataSource` of `checkedListBoxControl1` and stops. Its own comment admits that nothing sets check marks from `ConnectorsForUse` afterwards, unlike the loading path. A refresh is meant to update what can be chosen, yet it leaves the user's choice behind.

The loading path already knows how to do this. `SetProperties` binds `ConnectorsAll`, walks the indexes, fetches each `PSMConnector` through `GetItem(i)` and checks it when `ConnectorsForUse` contains it. That is the step the refresh is missing, so I move the loop into one method, `CheckConnectors`, which takes the selected connectors, and call it from both places. Copying the loop into the click handler would also work, but the matching rule and the assumption about list order would then live twice and could drift apart.

The refresh needs a trustworthy record of the selection from before the rebinding. The handler begins by calling `GetProperties()`, whose existing comment says it captures the current edits. The check marks should therefore already be in `m_Properties.ConnectorsForUse` by the time the new list arrives, and I can use that rather than keep a second snapshot. If a logon window takes the focus in between, the focus handlers probably run the same capture again, but the old list is still bound then, so the result is the same. I reword the comment so that this dependency is plain to the next reader.

Take a list of A, B and C with A and C checked, and a server that now returns A, C and D. Under the present lines the control is bound to the three new entries and no code marks any of them, so the user has to find A and C again. Under the new lines the loop sets index 0 to true for A, index 1 to true for C and index 2 to false for D. D is offered but not chosen, which is right, because a new component should never be switched on by a refresh.

That example also shows why `CheckConnectors` writes the result of `Contains` for every index instead of only setting true. In the old list C stood at index 2, and in the new one D does. I expect the control to forget its marks when the data source changes, but I have not confirmed it. If it kept them by position, setting only true would leave D checked by accident. Writing both values makes the outcome depend on the selection alone, and it gives the loading path the same certainty when a second folder is assigned to the same control.

Matching still relies on `Contains`, hence on the equality of `PSMConnector`. After a refresh the objects come fresh from the server, so this only works if the class compares by value. That is probably so, since a saved selection has to be matched against a list on load, but it must be checked before this goes in. If it turned out to compare references, the remedy would belong in that class and not in a special comparison here.

Keeping the selection leaves one case that deserves to be visible. Suppose A and C are checked and the server returns only A and D. C has no row any more, so its mark cannot be restored and it drops out of the selection. Keeping a hidden entry that the user can neither see nor uncheck would be worse. Still, the loss should not pass silently, and this is why the caption carries a count: it reads 2/3 before the refresh and 1/2 after it.

I prefer the count to a message. A message would need a new localised text in the resources, and an error entry would overstate what is often an intended change on the server. A suffix such as ` (1/2)` needs no translation and is useful while ticking items too. The caption comes from the form as the user sees it, so I store the label's text in the constructor right after `LocalizeControls()` and always build from that stored value. Appending to the current text would pile up suffixes.

The count has to follow every click, so the constructor also subscribes to the list's `ItemCheck` event. The DevExpress control raises it after the state has changed, so `CheckedItems.Count` should be current inside the handler. The handler takes plain `EventArgs`, which C# accepts for a delegate with a more specific argument type, and this avoids choosing between the two `ItemCheckEventArgs` classes that the UI libraries define. `CheckConnectors` also updates the caption itself at the end, because a pass in which no state changes may raise no event at all.

An empty list needs its own answer. When `AllComponents` is null or has no entries, the caption falls back to the stored text, since 0/0 tells nobody anything. A folder that has never been refreshed thus looks as it does today. On load the order of statements matters: `SetProperties` assigns `AllComponents` just before the call, so the loop and the count both work from the list that has just been bound.

Two limits are worth stating. A component that disappears in one refresh and returns in a later one comes back unchecked, because by then it is no longer part of the selection; remembering it would mean a second, invisible selection. The label also gets slightly wider, so its column in the layout should be looked at once with a two-digit count to be sure nothing is clipped.

Tests should pin the selection by content and not by position. With A and C checked out of A, B and C, a refresh to A, C and D must leave exactly A and C checked and the caption ending in (2/3). A refresh to A and D must leave A alone, with (1/2). Loading A, B and C with only B in use must check index 1 and nothing else, and show (1/3). Ticking one more item must raise the first number, and loading an empty list must restore the plain caption.

@@ -4,8 +4,10 @@
  * object and pushes its values into the editors through SetProperties. Reading Properties, or any
  * child control losing focus, runs GetProperties, which copies the editor state into a separate
  * working object. The refresh button logs on when no token is cached, fetches the component list
- * and rebinds the checked list. CustomizeControls enables or disables editors from the read-only
- * flag and the extended-API checkbox, and it reruns whenever either changes.
+ * and rebinds the checked list, keeping the check marks of components that are still offered. The
+ * caption above the list shows how many components are checked. CustomizeControls enables or
+ * disables editors from the read-only flag and the extended-API checkbox, and it reruns whenever
+ * either changes.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -61,6 +63,12 @@
         private LabelControl labelControlPassphrase;
 
         /// <summary>
+        /// Caption of the component list without the selection count; UpdateConnComponentsCaption
+        /// builds the displayed text from it.
+        /// </summary>
+        private string m_ConnComponentsCaption;
+
+        /// <summary>
         /// Component list last loaded or refreshed; GetProperties stores it as ConnectorsAll, so a
         /// refresh only reaches the properties on the next GetProperties.
         /// </summary>
@@ -79,6 +87,10 @@
             InitializeComponent();
 
             LocalizeControls();
+
+            // Keep the plain caption, the selection count is appended to it later
+            this.m_ConnComponentsCaption = this.labelControlConnComponents.Text;
+            this.checkedListBoxControl1.ItemCheck += checkedListBoxControl1_ItemCheck;
 
             // Popuphelper für PopupOrGridControl
             popupCredHelper = new PopupEditTreeListHelper(this.popupContainerEditCreds);
@@ -150,18 +162,7 @@
             this.checkedListBoxControl1.DataSource = props.ConnectorsAll;
             this.AllComponents = props.ConnectorsAll;
 
-            // Assumes the bound list keeps the order of ConnectorsAll, so GetItem(i) matches index
-            // i. Both lists must be non-null. A connector is checked when ConnectorsForUse
-            // contains it under PSMConnector's own equality.
-            for (int i=0; i < props.ConnectorsAll.Count; i++)
-            {
-                PSMConnector connector = (PSMConnector)this.checkedListBoxControl1.GetItem(i);
-
-                if (props.ConnectorsForUse.Contains(connector))
-                {
-                    this.checkedListBoxControl1.SetItemChecked(i, true);
-                }
-            }
+            CheckConnectors(props.ConnectorsForUse);
 
             CustomizeControls();
         }
@@ -209,6 +210,46 @@
         }
 
         /// <summary>
+        /// Checks exactly those entries of the bound component list that selected contains under
+        /// PSMConnector's own equality, and unchecks all others. AllComponents must already be
+        /// bound to the list. Selected connectors without an entry in the list are ignored.
+        /// </summary>
+        private void CheckConnectors(List<PSMConnector> selected)
+        {
+            // Assumes the bound list keeps the order of AllComponents, so GetItem(i) matches index
+            // i. Both lists must be non-null.
+            for (int i = 0; i < this.AllComponents.Count; i++)
+            {
+                PSMConnector connector = (PSMConnector)this.checkedListBoxControl1.GetItem(i);
+
+                this.checkedListBoxControl1.SetItemChecked(i, selected.Contains(connector));
+            }
+
+            UpdateConnComponentsCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of checked components and the total behind the caption, for example
+        /// "(2/3)". Without any components the plain caption is shown.
+        /// </summary>
+        private void UpdateConnComponentsCaption()
+        {
+            if (this.AllComponents == null || this.AllComponents.Count == 0)
+            {
+                this.labelControlConnComponents.Text = this.m_ConnComponentsCaption;
+                return;
+            }
+
+            this.labelControlConnComponents.Text = String.Format("{0} ({1}/{2})",
+                this.m_ConnComponentsCaption, this.checkedListBoxControl1.CheckedItems.Count, this.AllComponents.Count);
+        }
+
+        private void checkedListBoxControl1_ItemCheck(object sender, EventArgs e)
+        {
+            UpdateConnComponentsCaption();
+        }
+
+        /// <summary>
         /// The component label, list and refresh button also need the extended-API box unchecked.
         /// For example, with ReadOnly false and that box checked, the credential and passphrase
         /// editors are enabled but the component list is not.
@@ -246,7 +287,8 @@
 
         private void simpleButtonRefresh_Click(object sender, EventArgs e)
         {
-            // Captures the current edits first, so they survive the rebinding below.
+            // Captures the current edits first. The check marks end up in ConnectorsForUse, from
+            // which they are put back after the rebinding below.
             GetProperties();
             
             Guid credId = Guid.Empty;
@@ -283,9 +325,10 @@
 
             this.AllComponents = connectors;
 
-            // Unlike SetProperties, nothing here sets check marks from ConnectorsForUse after
-            // rebinding.
             this.checkedListBoxControl1.DataSource = this.AllComponents;
+
+            // Components that are no longer offered drop out of the selection here.
+            CheckConnectors(this.m_Properties.ConnectorsForUse);
         }
 
         private void checkEditReadExtendedAccount_CheckedChanged(object sender, EventArgs e)
